When two changed areas of a file sit only a few bytes apart, the difference engine emits a separate record for each one, and every record carries its own header. For scattered edits, such as a field touched every few bytes, the header overhead can exceed the changed data itself. This also uses up the optional total size limit sooner than needed. Callers should be able to set a tolerance: differing runs separated by no more than that many unchanged bytes are combined into one record. The tolerance should default to off, so today's output stays the same.

GetDifferences walks the dest bytes against source. At the first byte that differs, it asks RecordFinder how long the differing run is. It then cuts that run into records of at most ushort.MaxValue bytes, each with a TunableTableHeader holding Offset, Length and FilterSize. After the run, index jumps past it and scanning resumes one byte at a time. Every separate run therefore costs at least one header, however short the run and however close the next one starts.

Take source 00 00 00 00 00 and dest 01 00 01 00 00 with no offsets. Assume a finder that reports how many consecutive bytes differ. Today the engine produces two records: offset 0 with length 1 and data 01, and offset 2 with length 1 and data 01. Each is probably dominated by its header rather than its one data byte. When MaximumDiffRecordSize is set, AddRecord adds both to the total it checks through Plf.Size, so near-adjacent edits hit the limit faster than the amount of real change would suggest.

I want an optional gap tolerance on the runner, MergeGapLimit. When the unchanged stretch after a run is no longer than the limit and another difference follows it, that next run is folded into the current one. With a limit of 1, the example above gives one record at offset 0 with length 3 and data 01 00 01. The bytes 00 00 at the end lie beyond the last difference and are left out. Writing the middle 00 from dest is harmless, because dest equals source at that position, so applying the record changes nothing there.

I put the setting on the runner rather than on DifferenceEngineParameters. That class belongs to the models, and it may be saved or shared in ways I would have to check first. A plain property next to Configuration keeps this change local. The property defaults to zero, and zero means the same behaviour as today. That keeps the AsCombinedDescriptor path, which only calls GetDifferences with the original and revised content, producing exactly what it produces now. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Checking it once in the setter is simpler than checking it on every call.

An alternative is to merge afterwards: produce the records as now, then join neighbours whose gap is small. That fails on the size limit. AddRecord checks MaximumDiffRecordSize while records are collected, so a post-pass could throw DifferencesExceededLimitException for a list that would have fit once merged. It would also need to re-copy data from dest. Extending the run length before the chunking loop avoids both problems. The existing loop then cuts the merged run at 65535 bytes, sets the offsets and copies the data exactly as it does for a single long run.

The extension lives in a private helper, ExtendRun, called right after the zero-length check. It starts at the end of the current run. It counts equal bytes while the count stays within the limit and the scan stays inside destToScan. If it stops because the count went past the limit, or because it reached the end of the scanned range, the run is final. Otherwise the byte at the end of the gap differs. The helper asks RecordFinder for that run and applies the same zero-length guard, with the same message, that the main loop uses. It then adds the gap and the new run to the end position and repeats. It returns the total length measured from the original start, which the caller assigns back to runLength.

Edge cases need care. A gap of zero can occur if the finder stops short of the real end of a differing stretch. Merging then simply joins pieces the main loop would otherwise emit back to back, which is fine. The finder still has to keep within dest, as its documented contract says. The helper only calls it at positions below destToScan, so the contract is not widened. A merged run longer than 65535 bytes is split by the existing loop into several records. In that case merging does not save every header, and it can even produce more records than before, for example two 65535-byte runs one byte apart become three records instead of two. Indexes inside the helper add sourceOffset and destOffset exactly as the main loop does, so a call with nonzero offsets compares the same byte pairs.

With the limit at zero, the helper returns immediately and no extra comparisons happen. When merging is on, each gap byte the helper inspects is compared once in the helper. Index later jumps past the whole merged run, so the gap bytes inside it are not compared again in the main loop, though the bytes of the final gap that ends the run are, and overall cost stays linear in the scanned length apart from the finder's own work.

I also update the header comment at the top, which currently says each differing run is measured and cut on its own; it should mention that nearby runs can be joined. The comment above the call explains why recording the unchanged gap bytes is safe.

Tests should cover several things. A limit of zero must give exactly today's records for a scattered pattern. A limit of 1 on the five-byte example must give a single record at offset 0 of length 3 with data 01 00 01. A gap one byte longer than the limit must keep two records. A trailing run of equal bytes must never be absorbed. Nonzero sourceOffset and destOffset must give offsets that include destOffset and TunableTableOffset. A negative value assigned to MergeGapLimit must throw. A merged run longer than 65535 bytes must still be split into full-size pieces.

@@ -3,7 +3,9 @@
  * GetDifferences walks both arrays in step, and at each differing byte it asks the supplied finder
  * how long the differing run is. The run is cut into records of at most 65535 bytes, and each
  * record carries its offset and, optionally, a copy of the revised bytes. AddRecord checks an
- * optional total size limit before each record is appended.
+ * optional total size limit before each record is appended. When MergeGapLimit is above zero,
+ * differing runs separated by no more than that many unchanged bytes are joined into one run
+ * before it is cut, so closely spaced changes share headers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// the configuration parameters of the difference engine
         /// </summary>
         public DifferenceEngineParameters Configuration { get; set; }
+
+        private int mergeGapLimit;
+
+        /// <summary>
+        /// the largest number of unchanged bytes that may lie between two differing runs and still
+        /// let them be joined into one record; zero, the default, gives every run its own record
+        /// </summary>
+        public int MergeGapLimit
+        {
+            get { return this.mergeGapLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Merge gap limit cannot be negative!");
+                this.mergeGapLimit = value;
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of a configured F5 Utilities difference engine runner.
@@ -67,6 +86,41 @@
             recordList.Add(recordToAdd);
         }
 
+        /// <summary>
+        /// Extends a differing run over following runs whose unchanged gap is within MergeGapLimit.
+        /// </summary>
+        /// <param name="runStart">scan index where the run begins, not counting the offsets</param>
+        /// <param name="runLength">length reported by the finder for the run</param>
+        /// <param name="destToScan">number of dest bytes being scanned past destOffset</param>
+        /// <returns>the length of the joined run, measured from runStart</returns>
+        private int ExtendRun(byte[] source, int sourceOffset, byte[] dest, int destOffset, int runStart, int runLength, int destToScan)
+        {
+            if (this.MergeGapLimit <= 0)
+                return runLength;
+
+            var runEnd = runStart + runLength;
+            while (runEnd < destToScan)
+            {
+                var gap = 0;
+                while (runEnd + gap < destToScan && gap <= this.MergeGapLimit
+                       && source[runEnd + gap + sourceOffset] == dest[runEnd + gap + destOffset])
+                    gap++;
+
+                // Stop on a gap that is too long or that runs to the end of the scanned bytes;
+                // trailing unchanged bytes are never recorded.
+                if (gap > this.MergeGapLimit || runEnd + gap >= destToScan)
+                    break;
+
+                var nextRun = this.RecordFinder(source, runEnd + gap + sourceOffset, dest, runEnd + gap + destOffset);
+                if (nextRun == 0)
+                    throw new InvalidOperationException("Found zero size record, but known byte difference was encountered");
+
+                runEnd += gap + nextRun;
+            }
+
+            return runEnd - runStart;
+        }
+
         public IEnumerable<F5Utilities.Models.TunableTable> GetDifferences(byte[] source, int sourceOffset, byte[] dest, int destOffset, bool populateTableData = true)
         {
             if (source == null) throw new ArgumentNullException("source", "Argument cannot be null!");
@@ -96,6 +150,11 @@
 
                     if (runLength == 0)
                         throw new InvalidOperationException("Found zero size record, but known byte difference was encountered");
+
+                    // Later runs separated by no more than MergeGapLimit unchanged bytes join this
+                    // one; the unchanged bytes in between are recorded from dest, which matches
+                    // source there, so applying the record leaves them as they were.
+                    runLength = this.ExtendRun(source, sourceOffset, dest, destOffset, index, runLength, destToScan);
 
                     while (runLength > 0)
                     {
